Clothing drawn with a blended material, such as a fringe or lace, gets its specular highlight even where the cloth is fully transparent. The shine then hangs in the gaps, where nothing should be visible. Those invisible areas also count when we decide whether a specular map is too dull to use, so sparse cloth can lose a highlight it deserves. For blended clothing, the highlight should follow only what shows: none in the gaps, a soft fade at faint edges, and full strength on thin but visible surfaces such as lenses. Materials that aren't blended, and weapon shading, must look as they do now.

The highlight for clothing comes from the specular map alone. `ForClothing` builds the diffuse material with the alpha mode, then wraps it with a specular component whose brush is made from the map's red channel. That brush writes 255 into every alpha byte and never looks at the diffuse, so the two layers disagree about where there is any cloth. A specular component adds light on top of whatever is behind it, which means a pixel the diffuse leaves empty can still glow.

Blended materials are where this matters. `ForClothing` explicitly expects them to arrive with a specular map, because it picks `GlassPower` for them, and blending is the mode in which the diffuse alpha says how much of the surface is visible. For any other mode I can't tell from this code whether the alpha byte means visibility or is leftover data in an opaque texture. I therefore pass the diffuse as a cover image only when the mode is `TextureAlphaMode.Blend`, and leave the others exactly as they are.

Take a specular map pixel with red 255, brought to grey with floor 0 and `ClothingSpecularLevel`, which is 128. Today it gives 128 whatever the diffuse holds at that spot. With the cover in place, a diffuse alpha of 0 gives 0, an alpha of 16 gives 128 × 16 / 32 = 64, and an alpha of 40 keeps the full 128. Black in a specular brush adds no light, so I can leave the brush's own alpha at 255 and only lower the grey.

The obvious simpler rule is to multiply the grey by the alpha straight through, but that is wrong for glass. A clear lens may have an alpha around 40 and its reflection is most of what one sees of it; a straight product would cut 128 down to about 20. A hard test for alpha 0 has the opposite flaw: a filtered edge with alpha 1 or 2 would still shine at full strength and outline each strand. A short ramp that reaches full strength at 32 handles both, and I name that limit `ClothingFullShineAlpha` next to the other tuning constants.

Dullness needs the same view of the cloth. `IsDull` compares lit pixels with all the pixels in the map, including those lying over gaps. Picture a map of 100 pixels where 80 fall on empty diffuse and 5 of the visible 20 are lit. Today the comparison is 50 < 100, so the map is dull and the highlight is dropped. Counting only what shows, it is 50 < 20, which is false, and the strands keep their shine. It also works the other way: 12 lit pixels that all sit in the gaps pass today with 120 < 100 being false, while the visible count gives 0 < 20 and the map is rightly dull.

For that count I treat a pixel as visible as soon as its alpha is above 0, and don't weight it by the ramp. The question there is whether the cloth has a meaningful lit share, and a weighted count would add precision nobody could notice while making the tenth rule harder to read. If no pixel shows at all, the result is 0 < 0, so the map is not dull, just as an empty map behaves now. The brush is then entirely black and adds nothing, so I see no reason for a special case.

The diffuse and the specular map need not be the same size, so the cover has to be sampled in the map's coordinates. A small helper, `Coverage`, turns a map pixel index into the nearest cover pixel, using long products so that large images don't overflow, and returns the alpha capped at the full-shine limit. Both the brush and the dullness check go through it, which keeps them agreed on which pixels exist.

I read the alpha from `diffuse` itself and not from the array that has had relief applied. Relief should only concern colour, so the decoded image is the safer source, and it carries its own width and height, which the helper needs.

Both `SpecularBrush` and `IsDull` take the cover as a trailing optional argument that defaults to null. The weapon assembler calls the three-argument brush, and that call still compiles and follows the same arithmetic, because the fade is skipped without a cover. Clothing callers don't have to change either, since `ForClothing` keeps its signature. What they will notice is the intended difference for blended clothing with a specular map: dark gaps, softer edges, and sometimes a highlight that appears or disappears because dullness is now judged on visible cloth.

Tests should pin the brush values for cover alphas 0, 16, 32 and 255, and check that a null cover gives the same bytes as before. One case should use a cover half the size of the map, to hold the sampling down. For `IsDull`, the two 100-pixel examples above cover both directions, along with a fully transparent cover returning false. Finally, a material in a mode other than blended, with zero alpha in its diffuse, should keep its highlight unfaded.

@@ -22,6 +22,11 @@
     internal const byte ClothingMinShine = 40;
     /// <summary>The specular power of a blended (glass) material.</summary>
     internal const double GlassPower = 120.0;
+    /// <summary>
+    /// The diffuse alpha from which a blended material takes its full highlight; below it the
+    /// highlight fades, down to none at 0.
+    /// </summary>
+    internal const byte ClothingFullShineAlpha = 32;
 
     /// <summary>
     /// The clothing's normal and specular map names worth loading; a blended material outside
@@ -51,7 +56,8 @@
     /// in (<see cref="ApplyRelief"/>), with a specular highlight from the specular map unless that
     /// map is dull. Either map may be null. The power grows with the map's gloss between
     /// <see cref="ClothingMinPower"/> and <see cref="ClothingMaxPower"/>; a blended material
-    /// uses <see cref="GlassPower"/>.
+    /// uses <see cref="GlassPower"/>, and its highlight keeps to the parts of the diffuse that
+    /// show (<see cref="ClothingFullShineAlpha"/>).
     /// </summary>
     public static Material ForClothing(DecodedImage diffuse, TextureAlphaMode alpha, DecodedImage normal, DecodedImage specular = null)
     {
@@ -65,8 +71,11 @@
             ApplyRelief(diffuseBgra, diffuse.Width, diffuse.Height, normal, ClothingRelief);
         }
         var diffuseMaterial = ModelTextureLoader.CreateImageMaterial(diffuseBgra, diffuse.Width, diffuse.Height, alpha, normal == null);
+        // The highlight is added on top of the diffuse, so it would light up the gaps of a blended
+        // material. In the other modes the alpha need not mean visibility, so it is not used.
+        var cover = alpha == TextureAlphaMode.Blend ? diffuse : null;
         // A dull map adds no highlight at all, rather than a faint one.
-        if (specular == null || IsDull(specular))
+        if (specular == null || IsDull(specular, cover))
         {
             return diffuseMaterial;
         }
@@ -74,14 +83,16 @@
         var power = alpha == TextureAlphaMode.Blend
             ? GlassPower
             : ClothingMinPower + Gloss(specular) * (ClothingMaxPower - ClothingMinPower);
-        return WithSpecular(diffuseMaterial, SpecularBrush(specular, 0, ClothingSpecularLevel), power);
+        return WithSpecular(diffuseMaterial, SpecularBrush(specular, 0, ClothingSpecularLevel, cover), power);
     }
 
     /// <summary>
     /// The red channel of a map as a grey tiling brush, scaled from <paramref name="floor"/> up to
-    /// <paramref name="level"/>.
-    /// </summary>
-    public static ImageBrush SpecularBrush(DecodedImage map, byte floor, byte level)
+    /// <paramref name="level"/>. Where the alpha of <paramref name="cover"/> drops below
+    /// <see cref="ClothingFullShineAlpha"/> the grey fades to black, past the floor too; without
+    /// a cover nothing fades.
+    /// </summary>
+    public static ImageBrush SpecularBrush(DecodedImage map, byte floor, byte level, DecodedImage cover = null)
     {
         ArgumentNullException.ThrowIfNull(map);
         var lit = new byte[map.Width * map.Height * 4];
@@ -90,6 +101,11 @@
             // Integer maths, so fractions drop. With floor 0 and level 128, red 255 gives 128 and
             // red 100 gives 12800 / 255 = 50.
             var grey = (byte)(floor + map.Bgra[i + 2] * (level - floor) / 255);
+            if (cover != null)
+            {
+                // Grey 128 under a cover alpha of 16 gives 128 × 16 / 32 = 64.
+                grey = (byte)(grey * Coverage(cover, map, i / 4) / ClothingFullShineAlpha);
+            }
             lit[i] = lit[i + 1] = lit[i + 2] = grey;
             lit[i + 3] = 255;
         }
@@ -186,22 +202,43 @@
     /// <summary>The red value from which a specular map pixel counts as lit.</summary>
     private const int DullThreshold = 40;
 
-    /// <summary>Whether fewer than a tenth of a specular map's pixels are lit.</summary>
-    public static bool IsDull(DecodedImage map)
+    /// <summary>
+    /// Whether fewer than a tenth of a specular map's pixels are lit. With a
+    /// <paramref name="cover"/>, pixels where it is fully transparent do not count.
+    /// </summary>
+    public static bool IsDull(DecodedImage map, DecodedImage cover = null)
     {
         ArgumentNullException.ThrowIfNull(map);
-        var pixels = map.Width * map.Height;
+        var total = map.Width * map.Height;
+        var pixels = 0;
         var lit = 0;
-        for (var i = 0; i < pixels; i++)
-        {
+        for (var i = 0; i < total; i++)
+        {
+            if (cover != null && Coverage(cover, map, i) == 0)
+            {
+                continue;
+            }
+            pixels++;
             if (map.Bgra[(i * 4) + 2] >= DullThreshold)
             {
                 lit++;
             }
         }
-        // With 100 pixels, 9 lit is dull and 10 is not. An empty map gives 0 < 0, which is not
-        // dull.
+        // With 100 pixels, 9 lit is dull and 10 is not. An empty or wholly hidden map gives 0 < 0,
+        // which is not dull.
         return lit * 10 < pixels;
+    }
+
+    /// <summary>
+    /// The alpha of <paramref name="cover"/> at a pixel of <paramref name="map"/>, capped at
+    /// <see cref="ClothingFullShineAlpha"/>.
+    /// </summary>
+    private static int Coverage(DecodedImage cover, DecodedImage map, int pixel)
+    {
+        // Nearest sample, so the cover may differ in size from the map.
+        var cx = (int)((long)(pixel % map.Width) * cover.Width / map.Width);
+        var cy = (int)((long)(pixel / map.Width) * cover.Height / map.Height);
+        return Math.Min(cover.Bgra[((cy * cover.Width + cx) * 4) + 3], ClothingFullShineAlpha);
     }
 
     /// <summary>
